Dropping several clips or detection packs on the main window imports only one of them, and the rest vanish without a word. A dropped folder is treated as though it were a single file, so the clips inside it are never picked up. Every dropped file should be imported, in the order given, and a folder should bring in the videos and packs lying directly inside it, by name. Imports should run one at a time, with a later drop waiting for an earlier one, and one failed import must not cost the others. Single-file drops onto an idle window and the pickers should keep working as they do.

The drop handler asks the dragged data for one thing only: TryGetFile, then TryGetLocalPath on the result. Whatever else travels in the same drag is never looked at. The path goes to ImportFileAsync, the task is discarded, and the handler returns. For a single clip that is fine, but selecting a handful of recordings and dragging them over together is the natural gesture, and it loses all but one of them with nothing in this handler to say so.

Folders have a related problem. The item TryGetFile gives back is a storage item, which can be a folder as well as a file, and a folder on disk has a local path too. So a dropped folder passes the present check and its own path is handed to ImportFileAsync as if it were a clip. What that method answers to a directory I would still have to check, but nothing in the handler looks inside the folder, so the clips there are not offered for import.

Take a drag that holds C:\Clips\one.mp4 and C:\Clips\two.mov. Today ImportFileAsync is called once, with one.mp4, and two.mov is dropped on the floor. With the new handler TryGetFiles yields both items, each maps to its own path, and ImportFileAsync is called with one.mp4 and then, once that call has finished, with two.mov.

Now take a folder D:\Match holding b.MP4, a.mkv and notes.txt. Today there is one call, with D:\Match itself. Afterwards there are two calls, a.mkv and then b.MP4. The text file is left out because no pattern fits it, the capital extension is accepted because the comparison ignores case, and the order is by name because directory enumeration promises no useful order of its own.

The simplest widening would be to loop over the paths and start every import without waiting, just as the single one is started now. I don't want that. Ten videos would then be imported at the same moment, and two quick drops would overlap. Importing probably reads or copies large files and probably touches state on the view model, so running the calls strictly one after another is the safer contract, and it also makes the order of the results predictable.

For the waiting I considered a queue with a busy flag. It works, but the flag has to be reset on every way out, and a mistake there blocks dropping for the rest of the session. Chaining tasks is smaller: the window keeps the task of the latest drop, and a new drop builds its own on top of that one. There is no flag to forget, and since drops arrive on the UI thread, the field needs no lock.

A single drop on an idle window should behave as it does now, including the moment at which the import starts. The field begins as Task.CompletedTask, and awaiting WhenAny over a finished task continues at once, so the first ImportFileAsync call still happens before OnDrop returns. Only when an earlier drop is still busy does the start move later, and that is the delay the task asks for.

Failures need some care. The present comment says that exceptions from the import are not observed here. If I simply awaited each import, the first exception would end the loop and take the remaining files with it. Wrapping each call in a catch for everything would keep the loop going but would also swallow the error entirely. Awaiting Task.WhenAny over the import finishes when the import does, whether it succeeded or not, and does not rethrow. A faulted import stays unobserved exactly as before, and the next file gets its turn.

The same trick covers the wait for the earlier drop, so a chain that has somehow faulted cannot poison later ones. The price of running in turn is that an import which never finishes would hold back everything behind it. I accept that, because guessing a time limit for a long video would be worse, and cutting a slow import short is not this window's business.

For a folder I need to know which files count, and the pickers already carry that knowledge. The video patterns are written out in PickClipAsync, in PickVideoAsync and again among the pictures in PickFrameSourceAsync, while the pack pattern is assembled from DetectionPacks.Extension in two places. Another copy for the folder case would be one too many, so the patterns become shared static fields that the pickers and the folder lookup both read. The values and their order are unchanged, so each dialog offers what it offers today.

Files dropped directly are not filtered by those patterns. The window passes on any file with a local path today, and ImportFileAsync is the one to decide, and probably to explain, that a file is of no use. Filtering in the window would silence whatever it says. The patterns apply only inside a folder, where stray text files and thumbnails are to be expected and nobody has pointed at them individually.

A folder with nothing suitable in it, or one that cannot be read, raises the same concern. Returning no paths would make the drop disappear silently. Instead the folder's own path is handed on, which is precisely what happens to it now, so any answer the import gives today is still given. An item without a local path contributes nothing, and if no item yields a path the handler returns before touching the chain. I look only at the top level, since walking a whole drive dropped by accident on the UI thread would be a nasty surprise.

The paths are gathered inside the handler and not in the asynchronous part, because the dragged data should not be relied upon after the drop event is over. The view model is taken at the same moment, so a drop belongs to the model that was there when it landed. The program and its tests build MainWindow with no arguments and set DataContext in the initializer, and none of this alters that way of creating it.

Tests should drop two files and check both calls and their order, then hold the first import open and confirm that the second does not start until it is released. A further case lets the first import fail and expects the second to run anyway. For folders I would pin the example with b.MP4, a.mkv and notes.txt, an empty folder whose own path is still passed on, and a folder mixed with a loose file, where the folder's contents take the folder's place in the order.

@@ -2,9 +2,10 @@
  * Hosts the notice pop-ups and history drawer, imports files dropped on the window, keeps closing
  * from quitting unless told to, and acts as the app's dialog provider. The constructor wires item
  * templates and pointer handlers. When a MainViewModel becomes the DataContext, the window
- * subscribes to its plan's look and repaints the accent, washes and backdrop. Every single-file
- * picker goes through OpenAsync, which yields a local path or null. Closing is cancelled until
- * AllowClose has been called.
+ * subscribes to its plan's look and repaints the accent, washes and backdrop. A drop may hold
+ * several files and folders; their imports run one at a time, and a later drop waits for the
+ * earlier ones. Every single-file picker goes through OpenAsync, which yields a local path or
+ * null. Closing is cancelled until AllowClose has been called.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -33,6 +34,25 @@
     /// adds no second LookChanged handler.
     /// </summary>
     private MainViewModel? _joined;
+    /// <summary>
+    /// The imports of the latest drop, which themselves wait for those of the drop before it. It
+    /// is completed while nothing is being imported.
+    /// </summary>
+    private Task _imports = Task.CompletedTask;
+
+    /// <summary>
+    /// The name patterns of the videos the app takes, shared by the pickers and the folder drop.
+    /// </summary>
+    private static readonly string[] VideoPatterns = ["*.mp4", "*.mov", "*.mkv", "*.webm"];
+    /// <summary>
+    /// The name pattern of a detection pack.
+    /// </summary>
+    private static readonly string PackPattern = "*" + DetectionPacks.Extension;
+    /// <summary>
+    /// What is picked out of a dropped folder. Each pattern is a star followed by an extension,
+    /// which IsImportable relies on.
+    /// </summary>
+    private static readonly string[] ImportPatterns = [.. VideoPatterns, PackPattern];
 
     public MainWindow()
     {
@@ -53,15 +73,54 @@
         AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
-    // A clip or a detection pack dropped on the window, as the Clips and Games pages invite.
+    // Clips, detection packs or folders of them dropped on the window, as the Clips and Games
+    // pages invite.
     private void OnDrop(object? sender, DragEventArgs e)
     {
-        // The drop is ignored when there is no main view model or no file with a local path.
-        if (DataContext is not MainViewModel main || e.DataTransfer.TryGetFile()?.TryGetLocalPath() is not { } path) return;
-        // Not awaited, so the drop handler returns at once; exceptions from the import are not
-        // observed here.
-        _ = main.ImportFileAsync(path);
-    }
+        // The drop is ignored when there is no main view model or nothing with a local path.
+        if (DataContext is not MainViewModel main || e.DataTransfer.TryGetFiles() is not { } items) return;
+        // The paths are gathered here, because the dragged data is not to be used after the event.
+        var paths = items.SelectMany(DroppedPaths).ToList();
+        if (paths.Count == 0) return;
+        // Not awaited, so the drop handler does not wait for the imports to finish.
+        _imports = ImportInTurnAsync(_imports, main, paths);
+    }
+
+    // Imports the paths one after another, once the earlier drop is done. WhenAny waits for a task
+    // without rethrowing, so a failed import does not keep the next file from its turn; its
+    // exception is not observed here.
+    private static async Task ImportInTurnAsync(Task earlier, MainViewModel main, List<string> paths)
+    {
+        await Task.WhenAny(earlier);
+        foreach (var path in paths)
+            await Task.WhenAny(main.ImportFileAsync(path));
+    }
+
+    // The paths one dropped item stands for: a file is itself, a folder is the clips and packs
+    // lying directly in it, by name.
+    private static IEnumerable<string> DroppedPaths(IStorageItem item)
+    {
+        if (item.TryGetLocalPath() is not { } path) return [];
+        if (!Directory.Exists(path)) return [path];
+        try
+        {
+            var found = Directory.EnumerateFiles(path)
+                .Where(IsImportable)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // With nothing to take from it, the folder itself is handed on, so that the import
+            // answers for it and the drop does not vanish here.
+            return found.Length > 0 ? found : [path];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder is handed on in the same way.
+            return [path];
+        }
+    }
+
+    private static bool IsImportable(string file) =>
+        Array.Exists(ImportPatterns, pattern => file.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Lets the next Close really close; until then closing hides to the tray.</summary>
     internal void AllowClose() => _allowClose = true;
@@ -102,12 +161,12 @@
     public nint WindowHandle => TryGetPlatformHandle()?.Handle ?? 0;
 
     public Task<string?> PickClipAsync() =>
-        OpenAsync("Choose a clip", new FilePickerFileType("Videos") { Patterns = ["*.mp4", "*.mov", "*.mkv", "*.webm"] });
+        OpenAsync("Choose a clip", new FilePickerFileType("Videos") { Patterns = VideoPatterns });
 
     public Task<string?> PickFrameSourceAsync() =>
         OpenAsync("Choose a picture or a video", new FilePickerFileType("Pictures and videos")
         {
-            Patterns = ["*.png", "*.jpg", "*.jpeg", "*.bmp", "*.mp4", "*.mov", "*.mkv", "*.webm"],
+            Patterns = ["*.png", "*.jpg", "*.jpeg", "*.bmp", .. VideoPatterns],
         });
 
     public Task<string?> PickZipAsync() =>
@@ -117,10 +176,10 @@
         OpenAsync("Choose a logo", new FilePickerFileType("Pictures") { Patterns = ["*.png", "*.jpg", "*.jpeg"] });
 
     public Task<string?> PickVideoAsync(string title) =>
-        OpenAsync(title, new FilePickerFileType("Videos") { Patterns = ["*.mp4", "*.mov", "*.mkv", "*.webm"] });
+        OpenAsync(title, new FilePickerFileType("Videos") { Patterns = VideoPatterns });
 
     public Task<string?> PickPackAsync() =>
-        OpenAsync("Choose a detection pack", new FilePickerFileType("Detection packs") { Patterns = ["*" + DetectionPacks.Extension] });
+        OpenAsync("Choose a detection pack", new FilePickerFileType("Detection packs") { Patterns = [PackPattern] });
 
     public async Task<string?> SavePackAsync(string suggestedName)
     {
@@ -129,7 +188,7 @@
             Title = "Save the detection pack",
             SuggestedFileName = suggestedName,
             DefaultExtension = DetectionPacks.Extension.TrimStart('.'),
-            FileTypeChoices = [new FilePickerFileType("Detection packs") { Patterns = ["*" + DetectionPacks.Extension] }],
+            FileTypeChoices = [new FilePickerFileType("Detection packs") { Patterns = [PackPattern] }],
         });
         return file?.TryGetLocalPath();
     }
